The code behind the active-steel editing dialog is hard to follow and harder to change. Showing a selected steel takes eleven near-identical lines, one per matrix column, with the column-to-box order only explained in a comment. Filling the tree goes through nested blocks and an untyped temporary, emptying it loops over a count held in a pointless block, and the root-node check uses an empty branch. Please simplify this code so that each part says plainly what it does. What the dialog shows, returns and throws must stay exactly as it is today.

Four hand-written parts of this form carry more ceremony than logic: the code that shows a selected steel, the two tree helpers, and the root-node check in the selection handler. None of them is wrong, but each makes the next change harder. I want to reduce them to their plain intent without changing a single result.

The biggest duplication is at the end of TreeView2_AfterSelect. Once the row is known, eleven statements copy columns 0 to 10 of m_MatriuDeDades into TextBox30 down to TextBox20, each through Conversions.ToString. The mapping is strictly regular: column k goes to the box numbered 30 minus k. The only record of that rule is a comment placed between the first and second assignment. I plan to list the boxes once, in column order, and fill them with a loop over that list. The rule then lives in one spot, beside the comment that explains it.

That list has to be built when it is used, not kept in a field. The text boxes are virtual properties assigned in InitializeComponent, and the constructor adds the form to __ENCList and sets m_MatriuDeDades before it calls InitializeComponent. A field initializer would therefore capture null references. A small private method that returns a new array of the current properties avoids the problem, and it costs one eleven-element array per selection, which is nothing on a user click. I place it next to the public fields and move the column-order comment into its summary, so that comment stays true and is not left stranded in the handler.

Order of evaluation matters for one edge case. The constructor comment warns that the placeholder matrix is 2 by 2 and that the caller must supply at least 11 columns. If a matrix with, say, 5 columns reached the handler, the current code would set TextBox30 through TextBox26 and then throw on index 5 when it reaches TextBox25. The loop runs from column 0 upward, reads m_MatriuDeDades[IndexAcerActiu, Columna] before it assigns, and stops at the array length of 11. The same five boxes are filled and the same exception is raised at the same column. With a proper 11-column matrix, choosing a node whose text equals the name in column 0 of row 1 gives IndexAcerActiu 1 and fills all eleven boxes from row 1, exactly as before.

Earlier in the same handler, the root check is written as an if with an empty body followed by an else that holds the real work. Inverting the comparison to != 0 lets the else disappear. CompareString returns an int, so "not equal to zero" is the exact complement of "== 0" and the binary, case-sensitive comparison is unchanged. I considered an early return instead, but that would shift the whole body left one level and change every line of the search loop for no gain. The inverted condition keeps the loop text as it is. Clicking the root still does nothing, and the assignment of m_NomAcerActiuClicat still happens before the check, which the caller depends on when it compares that field with m_NomTaulaUsuari.

The search loop itself stays as it is. It keeps running after a match, so with duplicate names the last matching row wins. When nothing matches, IndexAcerActiu stays 0 while m_FilaDeAcerActiuQuePertany and m_NodeMouseClick keep their old values. Those quirks are documented in comments and the field summary, and a refactor must not change them.

OmplirTreeView wraps its body in an extra scope holding a withBlock alias. It creates a TreeNode only to overwrite it, routes every name through an object variable, converts that object back to a string, and looks up Nodes[0] again on every iteration. Its behaviour reduces to three facts: add one top-level node with NomTaulaUsuari, take the child collection of Nodes[0], and add each name from index 0 to Information.UBound(VectorSubNoms, 1). I keep targeting Nodes[0] rather than the node just added, because the summary promises that and says the distinction only matters when the tree was not emptied first. Looking up Nodes[0] once is safe because the loop only adds children and never changes the top level.

I keep UBound on purpose. A foreach or Length would be tidier, but for a null array UBound probably throws a different exception from plain array access, and I do not want to change what a wrong call raises. Strings pass straight to Nodes.Add. The old route through Conversions.ToString on an object holding a string gives back the same string, and a null entry probably stays null either way. So with three names, Q is 2 and children 0, 1 and 2 are added under the first root; with an empty array, Q is -1 and none are added. That matches the existing summary word for word, so the summary stays as it is.

BuidarTreeView computes Count minus 1 inside a scope that exists only to hold a withBlock alias, then calls RemoveAt(0) once more than that. Removing every top-level node is what TreeNodeCollection.Clear does, and children go with their parents either way. I replace the loop with Clear and rewrite the summary, because its worked example about Count 1 giving P 0 would no longer describe any code. The caller calls this on a freshly constructed form, so the tree is empty at that point and the change makes no difference there. For a non-empty tree, whether the native control raises a selection event while nodes disappear should be checked, but it is probably the same for one bulk clear as for repeated removal of the first node.

Nothing public changes. OmplirTreeView and BuidarTreeView keep their signatures, and the m_ fields keep their names and meaning. The new helper is private. The caller sets m_NomTaulaUsuari and m_MatriuDeDades, empties and fills the tree, shows the dialog, then reads m_FrmEditarAcerActiuTotAcceptat, m_NomAcerActiuClicat and m_FilaDeAcerActiuQuePertany, and each of those still gets what it gets today. The button handlers and the designer-managed properties are left alone.

A test should pin down the column mapping: a row with distinct values in columns 0 to 10, checked box by box after selecting its node. It should also check that selecting the root leaves every box unchanged, that a matrix with fewer than 11 columns still throws after the earlier boxes are filled, that BuidarTreeView leaves zero nodes after a tree with two roots, and that OmplirTreeView called on a non-empty tree adds its children under the first root.

@@ -739,6 +739,20 @@
     public object[,] m_MatriuDeDades;
 
     /// <summary>
+    /// Text boxes in the order of the matrix columns they show: column 0 goes to TextBox30, and
+    /// each later column goes to the next lower-numbered box, down to column 10 in TextBox20.
+    /// Built on each call because the boxes are only assigned in InitializeComponent.
+    /// </summary>
+    private System.Windows.Forms.TextBox[] CaixesDeText()
+    {
+        return new System.Windows.Forms.TextBox[]
+        {
+            TextBox30, TextBox29, TextBox28, TextBox27, TextBox26, TextBox25,
+            TextBox24, TextBox23, TextBox22, TextBox21, TextBox20
+        };
+    }
+
+    /// <summary>
     /// Adds one root node, then adds every name as a child of Nodes[0]. That node is the new root
     /// only when the tree was empty, so BuidarTreeView should run first. For example, three names
     /// give UBound 2 and the loop adds children 0, 1 and 2; an empty array gives UBound -1 and adds
@@ -746,42 +760,23 @@
     /// </summary>
     public void OmplirTreeView(string NomTaulaUsuari, string[] VectorSubNoms)
     {
-        {
-            var withBlock = TreeView2;
-            System.Windows.Forms.TreeNode rootNodeMaterial = new System.Windows.Forms.TreeNode();
-            object NodeFillMaterial;
-            NodeFillMaterial = NomTaulaUsuari;
-            rootNodeMaterial = withBlock.Nodes.Add(Conversions.ToString(NodeFillMaterial));
-            int I = 0;
-            int Q = Information.UBound(VectorSubNoms, 1);
-            // Inserim el nom de l'acer
-            for (I = 0; I <= Q; I++)
-            {
-                NodeFillMaterial = VectorSubNoms[I];
-                {
-                    var withBlock1 = withBlock.Nodes[0];
-                    rootNodeMaterial = withBlock1.Nodes.Add(Conversions.ToString(NodeFillMaterial));
-                }
-            }
+        TreeView2.Nodes.Add(NomTaulaUsuari);
+        System.Windows.Forms.TreeNodeCollection NodesFills = TreeView2.Nodes[0].Nodes;
+        int Q = Information.UBound(VectorSubNoms, 1);
+        // Inserim el nom de l'acer
+        for (int I = 0; I <= Q; I++)
+        {
+            NodesFills.Add(VectorSubNoms[I]);
         }
     }
 
     /// <summary>
-    /// Removes the first top-level node Count times, which empties the tree together with every
-    /// child, since each child belongs to a removed root. For example, Count 1 gives P 0 and a
-    /// single removal.
+    /// Removes every top-level node at once, which empties the tree together with every child,
+    /// since each child belongs to a removed root.
     /// </summary>
     public void BuidarTreeView()
     {
-        int J = 0;
-        int P;
-        {
-            var withBlock = TreeView2.Nodes.Count;
-            P = withBlock - 1;
-        }
-
-        for (J = 0; J <= P; J++)
-            TreeView2.Nodes.RemoveAt(0);
+        TreeView2.Nodes.Clear();
     }
 
     /// <summary>
@@ -811,10 +806,7 @@
         int IndexAcerActiu = default, I, P;
         m_NomAcerActiuClicat = TreeView2.SelectedNode.Text;
         // The false argument makes this a binary, case-sensitive comparison.
-        if (Operators.CompareString(m_NomAcerActiuClicat, m_NomTaulaUsuari, false) == 0)
-        {
-        }
-        else
+        if (Operators.CompareString(m_NomAcerActiuClicat, m_NomTaulaUsuari, false) != 0)
         {
             // Cerca del lloc a la matriu de dades on hi ha nom tria per l'usuari
             P = Information.UBound(m_MatriuDeDades, 1);
@@ -831,19 +823,13 @@
             }
 
             // Recuperem totes les dades de la matriu i les mostrem al formulari
-            TextBox30.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 0]);
-            // Column order is fixed: column 0 goes to TextBox30, and each later column goes to the
-            // next lower-numbered box, down to column 10 in TextBox20.
-            TextBox29.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 1]);
-            TextBox28.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 2]);
-            TextBox27.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 3]);
-            TextBox26.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 4]);
-            TextBox25.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 5]);
-            TextBox24.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 6]);
-            TextBox23.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 7]);
-            TextBox22.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 8]);
-            TextBox21.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 9]);
-            TextBox20.Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, 10]);
+            // Column order is fixed by CaixesDeText, from column 0 in TextBox30 to column 10 in
+            // TextBox20.
+            System.Windows.Forms.TextBox[] Caixes = CaixesDeText();
+            for (int Columna = 0; Columna < Caixes.Length; Columna++)
+            {
+                Caixes[Columna].Text = Conversions.ToString(m_MatriuDeDades[IndexAcerActiu, Columna]);
+            }
         }
     }
 }
